The program info dialog offers no way to take its contents elsewhere in one go. The full path appears only as a tooltip, so it cannot be selected, and the size is floored to whole kilobytes, so files of slightly different length look the same. Pressing Ctrl+C with no text selected, or Ctrl+Shift+C at any time, should copy everything as plain text: full path, description, then the info lines, with the size exact in bytes. Ctrl+C on selected text must keep working, the dialog should look as it does now, and a failed copy should beep.

The dialog exists to describe one file, and people who open it often want to pass that description on, for instance into a message or a list of programs to review. Today they have to collect it by hand. The text is spread over several boxes, and the most useful part, the full path, is shown only as the tooltip of the name box. A tooltip can be read but not selected, so the path has to be retyped.

The key handler shows that the dialog has nothing of its own here: it reacts to Escape and to no other key. Ctrl+C therefore does only what the focused control does with it, which is to copy a selection if that control is a text box and has one. With the focus on the button, or in a box without a selection, nothing useful happens.

There is a second gap that matters once the text leaves the dialog. The size line goes through Math.Floor(length / 1024.0), so a file of 5000 bytes and one of 5119 bytes both read 4 KB, and a file of 300 bytes reads 0 KB. At a glance that is acceptable on screen. In a copied description it is a loss, because comparing sizes is one of the simplest ways to see that two copies of a program differ. I want the copied size to be exact, while the visible line stays as it is.

For the trigger I follow the habit of the standard Windows message box, where Ctrl+C copies the whole content. It needs no new button, no change to the designed layout and no new caption. That last point counts, because the captions come from Resources and a menu item with a fixed English text would stand out in a translated client. The price is that the shortcut is not advertised in the dialog itself, which I accept for a convention that already exists on the platform.

Ctrl+C must not take a selection away from the user. So the handler first asks whether the active control is a TextBoxBase with a SelectionLength above zero, and if so it leaves the key alone and the box copies its selection as before. A text box tends to select all of its text when it receives the focus from the keyboard, so a selection may well be present without the user having made one. For that case Ctrl+Shift+C copies the full details whatever is selected. Alt is excluded, since AltGr arrives as Ctrl together with Alt and should not set off a copy.

The copied text is best put together in Display, where the values are already at hand. Rebuilding it at the moment of the key press would mean asking FileInformation again for the version fields and the signer, with file access that could by then give a different answer from what is on screen. Keeping one finished string in a field, details, ties the copy to what the dialog showed when it opened. Parsing the content of InformationTextBox back into parts would be worse still, because the exact length is no longer in it.

The two texts share every info line except the size. I start the copied text with the full path and, if there is one, the description, and then append the company and version lines already built. The size goes into each text in its own form. The signer and the extra caption lines are collected once in a separate string, ending, and joined to both. That way the signer is still asked for only once, and the order on screen remains company, version, size, signer, extra. Lines added through AdditionalInformation are part of the copy too, which matters because the activity form uses it to add a SHA1 value.

Take a file C:\Tools\sample.exe of 5000 bytes with the description Sample tool, version 1.2, no company and no signer, and assume the captions read Version and Size. The info box holds Version: 1.2 and Size: 4 KB today, and it still does afterwards. Ctrl+C with nothing selected puts nothing on the clipboard today. With the new code it puts four lines there: the full path, Sample tool, Version: 1.2 and Size: 5000 B. I use the symbol B rather than a word, which matches the KB already written into the format and needs neither a plural nor a translation.

A length of 0 adds no size line to the screen text, and I keep the copy the same, because both lines sit under the same condition. If the file has no version data, signer or extra lines, the copy shrinks to the path and perhaps the size. Trailing line breaks are trimmed from the copy as they are from the info box, so pasting does not leave an empty last line. The path always comes first, so for any real file the string is not empty.

The clipboard is shared, and another process can be holding it at the moment of the key press. Clipboard.SetDataObject has an overload that retries, and I use it with five retries 100 milliseconds apart, so the dialog waits about half a second at most. If that still fails it throws ExternalException, and an unhandled exception would be far out of proportion to a missed copy. I catch exactly that type and play the system beep, so the user knows to press the keys again. Passing true for the copy argument keeps the text available after the client exits.

When the handler does take the key, it sets SuppressKeyPress. Otherwise the key press would travel on to the focused text box, and with Ctrl+Shift+C that box might copy its own selection over the details just placed on the clipboard. Setting it only inside the branch leaves ordinary Ctrl+C on a selection, and every other key, untouched. Escape keeps its own check, ahead of the new one.

A test should show the dialog for a file of known length, add a SHA1 line, send Ctrl+Shift+C and check that the clipboard text begins with the full path, holds the exact byte count and ends with the SHA1 line. It should also check that the info box still shows the floored KB figure. A second case should select part of a box, press Ctrl+C and expect only that part. These tests need a single-threaded apartment, as the clipboard calls require one.

@@ -2,10 +2,13 @@
  * Modal dialog describing one file. The constructor stores the path and shows it as the tooltip of
  * the name box. AdditionalInformation may be called before Display to append extra caption lines.
  * Display collects version fields, icon, size and signer through FileInformation, builds the info
- * text, resizes the dialog to fit and shows it modally. The static Display creates, shows and
- * disposes an instance in one call.
+ * text, resizes the dialog to fit and shows it modally. It also prepares the plain text that
+ * Ctrl+C copies while no text is selected, and Ctrl+Shift+C at any time. The static Display
+ * creates, shows and disposes an instance in one call.
  */
 using System;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using CyviVia.ManagementSuite.EPS.Client.Properties;
 
@@ -16,6 +19,9 @@
         readonly string FullFilename;
         readonly ToolTip toolTip;
         String extra = "";
+        // Plain text for the clipboard: full path, description and info lines. Display fills it, so
+        // a copy always matches what the dialog showed when it was opened.
+        String details = "";
 
         public ProgramInfoDialog(string fullFilename)
         {
@@ -62,6 +68,16 @@
 
             AddInfoIfNotEmpty(ref text, Resources.TextCompany, CompanyName);
             AddInfoIfNotEmpty(ref text, Resources.TextVersion, FileVersion);
+
+            // The copied text starts with the full path and the description. After that it differs
+            // from the info text only in the size.
+            string copied = this.FullFilename + "\r\n";
+            if (!String.IsNullOrEmpty(FileDescription))
+            {
+                copied += FileDescription + "\r\n";
+            }
+            copied += text;
+
             long length = fileInformation.GetFileSize();
             if (length != 0)
             {
@@ -69,20 +85,27 @@
                 // non-zero file under 1024 bytes shows "0 KB", while a length of 0 adds no line at
                 // all.
                 text += String.Format("{0}: {1} KB\r\n", Resources.TextSize, Math.Floor(length / 1024.0));
+                // The copied size is exact, so that files of nearly the same length can be told
+                // apart.
+                copied += String.Format("{0}: {1} B\r\n", Resources.TextSize, length);
             }
 
+            // The remaining lines are the same in both texts.
+            string ending = "";
+
             //digital sig
-            AddInfoIfNotEmpty(ref text, Resources.TextDigitalSignature, fileInformation.GetSignerName());
+            AddInfoIfNotEmpty(ref ending, Resources.TextDigitalSignature, fileInformation.GetSignerName());
 
             //EXTRA
             if (!String.IsNullOrEmpty(extra))
             {
-                text += extra;
+                ending += extra;
             }
 
             // Trailing line breaks are trimmed so the measured height does not include an empty
             // last line.
-            this.InformationTextBox.Text = text.TrimEnd(new char[] { '\r', '\n' });
+            this.InformationTextBox.Text = (text + ending).TrimEnd(new char[] { '\r', '\n' });
+            this.details = (copied + ending).TrimEnd(new char[] { '\r', '\n' });
 
             var textSize = TextRenderer.MeasureText(this.InformationTextBox.Text, this.InformationTextBox.Font);
             // This is a height difference: positive grows the box, negative shrinks it. The button
@@ -93,6 +116,33 @@
             this.Height += newHeight;
 
             ShowDialog(owner);
+        }
+
+        /// <summary>
+        /// Tells whether the focused control is a text box with selected text. Ctrl+C then belongs
+        /// to that box.
+        /// </summary>
+        bool HasSelectedText()
+        {
+            TextBoxBase textBox = this.ActiveControl as TextBoxBase;
+            return textBox != null && textBox.SelectionLength > 0;
+        }
+
+        /// <summary>
+        /// Puts the details on the clipboard, or beeps when the clipboard stays unavailable.
+        /// </summary>
+        void CopyDetails()
+        {
+            try
+            {
+                // Another process may hold the clipboard for a moment, hence 5 retries, 100 ms
+                // apart. The text stays available after the client exits.
+                Clipboard.SetDataObject(this.details, true, 5, 100);
+            }
+            catch (ExternalException)
+            {
+                SystemSounds.Beep.Play();
+            }
         }
 
         public static void Display(IWin32Window owner, string FileName)
@@ -111,6 +161,15 @@
             // focus.
             if (e.KeyCode == Keys.Escape)
                 Close();
+
+            // As in a message box, Ctrl+C copies everything unless a text box has a selection to
+            // copy. Ctrl+Shift+C ignores the selection. AltGr arrives as Ctrl+Alt and is left out.
+            if (e.KeyCode == Keys.C && e.Control && !e.Alt && (e.Shift || !HasSelectedText()))
+            {
+                // Keeps the focused text box from copying its own selection afterwards.
+                e.SuppressKeyPress = true;
+                CopyDetails();
+            }
         }
     }
 }
